The mark on a new report stays fully visible until its time runs out and then fades over one second. Nothing tells the player that the mark is about to go, so the fade is easy to miss in a long list. We want an option, set per row prefab in the inspector, to make the mark pulse a few times just before it expires. The fade must still begin at the same moment as now. Leave it off by default, so existing prefabs look the same. A destroyed row should also stop animating its mark.

The mark has two looks today. While time remains, SetNewStatus puts _newReportMark.alpha at 1 and starts a single tween with a delay equal to the seconds left. That tween then takes alpha to 0 in one second with Ease.OutSine. So the player sees a steady mark, then a short fade, and nothing in between says that the new state is ending. The gap is the stretch just before the delay runs out, and that is where a pulse belongs.

The firm constraint is timing. The value passed in is the time the report still counts as new, so the fade has to start exactly when it elapses, pulse or no pulse. That means the pulses must be taken out of the waiting time and not added after it. I therefore work backwards from the expiry: the steady part is the remaining time minus the length of the pulses, then come the pulses, then the fade as it is now.

I describe the option as a number of pulses, the length of one pulse and the lowest opacity it reaches. A warning window in seconds was the other candidate, but a window that is not a multiple of the pulse length would cut a pulse in the middle, and the fade would then begin from some half-dimmed value. Counting whole pulses avoids that. The count defaults to 0, which means off, so a prefab saved without these fields picks up the initialiser and keeps its present look. The other two have usable defaults, 0.6 seconds and 0.3 opacity, so a designer only has to raise the count to see something.

Short remaining times need care. ReportsListItem hands over whatever time is left, which can be less than the configured pulses need. I take as many whole pulses as fit, up to the configured count, and let any remainder be steady time at the front. If not even one fits, the code falls back to the plain delayed fade. I cap the quotient at the count before flooring it, so a very long remaining time never reaches the integer conversion as a huge number. A period of zero or less also yields no pulses, because the inspector range does not protect a value set some other way.

Take 10 seconds left. Under the present lines the mark holds at 1 for 10 seconds and is gone by second 11. With a count of 3 and a period of 0.6, the pulses take 1.8 seconds, so the mark holds for 8.2 seconds, dips to 0.3 and back three times, and starts the same fade at second 10. It is still gone by second 11. With the count at 0, the new code takes the plain branch with the same ease, delay and duration as now.

Now take 1 second left with the same settings. The quotient is about 1.67, so one pulse fits: 0.4 seconds steady, 0.6 seconds of pulse, then the fade at second 1. With 0.5 seconds left no pulse fits, and the row behaves as it does today. Zero or negative time still hides the mark at once, since I leave that branch alone.

For the animation itself, a DOTween sequence suits this better than chaining callbacks. _tweener is already typed as Tween, so it can hold either the single tween or the whole sequence, and one Kill stops all of it. Each pulse is two yoyo loops of half a period, down and back up. The loop count is therefore always even and the pulse ends at full opacity, which is where the fade needs to start. The fade goes into a small helper used by both branches so that the two cannot drift apart. I also clamp the steady interval at zero, because float rounding could leave it a hair below when the pulses fill the time exactly.

Restarting matters as well. A second call to SetNewStatus can arrive in the middle of a dip. The existing code kills the old tween first and then sets alpha to 1, and that order still works: the new sequence starts from full opacity and fits its pulses to the new time. If ReportsListItem refreshes the status every frame, the pulse would keep restarting and hardly show. I still have to check how often it calls, though a delayed fade would suffer in the same way.

The tween's setter writes to _newReportMark, and nothing in the tween ties it to the row's lifetime. Once the animation writes to the widget for longer, a row destroyed halfway is more likely to leave it working on a dead object. So I move the kill into a helper and call it from OnDestroy too. SetupSeparator only swaps the two content objects and sets the label, and I keep it that way: stopping the animation there could leave a mark stuck on if the row later turns back into an item without a fresh status.

A test should pin down the timing first: with the count at 0, alpha is 1 until the delay ends and 0 one second later. With 3 pulses of 0.6 and 10 seconds, alpha should be 1 at second 8, near 0.3 at 8.5, and back at 1 at second 10. It should also cover 1 second left giving a single pulse, 0.5 giving none, a second call during a dip returning alpha to 1, and a destroyed row leaving no active tween behind.

@@ -1,7 +1,7 @@
 /*
  * Switches a report row's visuals. It toggles between item and separator content, and sets the
  * report type and read states through the view state controller. It also fades the new-report mark
- * with a DOTween tween.
+ * with a DOTween tween, and can pulse the mark shortly before that fade begins.
  */
 using DG.Tweening;
 using System;
@@ -16,9 +16,24 @@
 		[SerializeField] private GameObject _separatorContent;
 		[SerializeField] private UILabel _separatorLabel;
 		[SerializeField] private UIWidget _newReportMark;
+		[Tooltip("How many times the new-report mark pulses right before it expires. 0 turns the pulse off.")]
+		[Range(0, 10)]
+		[SerializeField] private int _expiryPulseCount = 0;
+		[Tooltip("Length of one pulse in seconds, down and back up.")]
+		[Range(0.1f, 3f)]
+		[SerializeField] private float _expiryPulsePeriod = 0.6f;
+		[Tooltip("Opacity of the mark at the lowest point of a pulse.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _expiryPulseMinAlpha = 0.3f;
 		[SerializeField] private ViewStateControllerReportsListItem _viewStateController;
 
 		private Tween _tweener;
+
+		private void OnDestroy()
+		{
+			// The tween writes to the mark, so it must not outlive the row.
+			KillMarkTween();
+		}
 
 		public void SetupReportType(Report.ReportType reportType, bool isAttacker, bool isPlayerWin)
 		{
@@ -62,13 +77,9 @@
 
 		public void SetNewStatus(TimeSpan newTimeLeft)
 		{
-			// Any running fade is killed first, so a new status restarts the timing instead of
-			// stacking tweens.
-			if (_tweener != null)
-			{
-				_tweener.Kill();
-				_tweener = null;
-			}
+			// Any running pulse or fade is killed first, so a new status restarts the timing instead
+			// of stacking tweens.
+			KillMarkTween();
 
 			if (newTimeLeft <= TimeSpan.Zero)
 			{
@@ -78,10 +89,23 @@
 			{
 				_newReportMark.alpha = 1;
 				float time = (float)newTimeLeft.TotalSeconds;
-				// The mark stays fully visible for the remaining time, then fades to 0 over one
-				// second. Example: 3 seconds left keeps it visible for 3 seconds and it is gone by
-				// second 4. Zero or negative time hides it at once.
-				_tweener = DOTween.To(() => _newReportMark.alpha, value => _newReportMark.alpha = value, 0, 1).SetEase(Ease.OutSine).SetAutoKill(true).SetDelay(time);
+				// The mark stays visible for the remaining time, then fades to 0 over one second.
+				// Example: 3 seconds left keeps it visible for 3 seconds and it is gone by second 4.
+				// Zero or negative time hides it at once. Pulses take up the end of the remaining
+				// time, so they never move the start of the fade.
+				int pulses = GetFittingPulses(time);
+				if (pulses == 0)
+				{
+					_tweener = CreateMarkFade().SetAutoKill(true).SetDelay(time);
+				}
+				else
+				{
+					_tweener = DOTween.Sequence()
+						.AppendInterval(Mathf.Max(0f, time - pulses * _expiryPulsePeriod))
+						.Append(CreateMarkPulse(pulses))
+						.Append(CreateMarkFade())
+						.SetAutoKill(true);
+				}
 			}
 		}
 
@@ -91,5 +115,35 @@
 			_separatorContent.gameObject.SetActive(true);
 			_separatorLabel.text = separatorText;
 		}
+
+		private void KillMarkTween()
+		{
+			if (_tweener != null)
+			{
+				_tweener.Kill();
+				_tweener = null;
+			}
+		}
+
+		// Only whole pulses are played, so the mark is back at full opacity when the fade begins.
+		private int GetFittingPulses(float time)
+		{
+			if (_expiryPulseCount <= 0 || _expiryPulsePeriod <= 0f)
+			{
+				return 0;
+			}
+			return Mathf.FloorToInt(Mathf.Min(_expiryPulseCount, time / _expiryPulsePeriod));
+		}
+
+		private Tween CreateMarkPulse(int pulses)
+		{
+			// One pulse is two yoyo loops: down to the minimum and back up.
+			return DOTween.To(() => _newReportMark.alpha, value => _newReportMark.alpha = value, _expiryPulseMinAlpha, _expiryPulsePeriod * 0.5f).SetEase(Ease.InOutSine).SetLoops(pulses * 2, LoopType.Yoyo);
+		}
+
+		private Tween CreateMarkFade()
+		{
+			return DOTween.To(() => _newReportMark.alpha, value => _newReportMark.alpha = value, 0, 1).SetEase(Ease.OutSine);
+		}
 	}
 }
